A sequence can only be started from its first movement. A user who wants to try or resume from a particular card has to reorder the cards or watch every movement before it. Starting the sequence from a chosen movement, given by its id, would help. Starting this way should otherwise behave like a normal start, and an unknown id should be reported without starting anything.

Right now StartSequence always sets currentMovementIndex to 0 and clears alreadyPlayedMovement. If movementsInSequence is not empty, it marks the sequence as in progress, starts the global chrono on the first start only (guarded by isAlreadyLooping), and calls PlayNextInSequence. Nothing lets a caller pick a different starting position. RestartCurrentMovement only steps back one place from wherever the index happens to be.

I want to keep one code path for starting. So I move the body of StartSequence into a private method that takes the starting index. StartSequence calls it with 0, which keeps its behaviour exactly as it is for GameManager. A new public StartSequenceFrom takes a movement id, because callers such as GameManager and UIManager already work with card ids rather than positions. It looks the id up with sequence.IndexOf, which gives the play-order position, not the insertion-order position in movementsInSequence. I did consider adding a "play this index" option to PlayNextInSequence. That would skip the reset of alreadyPlayedMovement and the one-time chrono start, so routing through the shared start method is cleaner.

For an unknown id, IndexOf returns -1. I log it with the same wording DeleteMovement uses ("not found in sequence") and return without touching any state, so a running sequence is not disturbed. When the id is found, the shared method still checks movementsInSequence.Count > 0. Because the id exists in sequence, that check passes in practice.

What comes after the chosen movement follows from the existing logic in PlayNextInSequence. Take sequence [4, 7, 2] and StartSequenceFrom(7). The index starts at 1, so 7 plays, and after it 2. When the index reaches 3, it is at least sequence.Count, so it resets to 0. With LoopSequence on, play continues with 4, 7, 2 and so on. With it off, sequenceInProgress becomes false and 4 is never played. That matches "start from here". StartSequenceFrom(4) behaves exactly like StartSequence(). StartSequenceFrom(99) logs "99 not found in sequence" and leaves sequenceInProgress and currentMovementIndex unchanged.

The doc comment on alreadyPlayedMovement says StartSequence empties it, which is now only half the story, so I reword it to cover both ways of starting. A test should pin down several things: StartSequenceFrom with the first id matches StartSequence; starting from a middle id selects that movement first and leaves currentMovementIndex one past it; with looping off, the sequence stops after the last movement without playing earlier ones; and an unknown id leaves InProgress false on a fresh instance.

@@ -101,7 +101,28 @@
     /// </summary>
     public void StartSequence()
     {
-        currentMovementIndex = 0;
+        StartSequenceAt(0);
+    }
+
+    /// <summary>
+    /// Like StartSequence, but the first movement played is the one with this id instead of the
+    /// first in play order. Later movements follow as usual; with looping off, the ones before it
+    /// are not played. An id missing from sequence is logged as an error and nothing starts.
+    /// </summary>
+    public void StartSequenceFrom(int mvtId)
+    {
+        int index = sequence.IndexOf(mvtId);
+        if (index < 0)
+        {
+            Debug.LogError(mvtId.ToString() + " not found in sequence");
+            return;
+        }
+        StartSequenceAt(index);
+    }
+
+    private void StartSequenceAt(int index)
+    {
+        currentMovementIndex = index;
         alreadyPlayedMovement.Clear();
         if (movementsInSequence.Count > 0)
         {
@@ -132,7 +153,8 @@
     }
 
     /// <summary>
-    /// Ids of movements already played while looping is off; StartSequence empties it.
+    /// Ids of movements already played while looping is off; StartSequence and StartSequenceFrom
+    /// empty it.
     /// </summary>
     HashSet<int> alreadyPlayedMovement = new HashSet<int>();
     /// <summary>
